The "消除异怪" task label gives the player almost no feedback. It only shows the kill count, and nothing warns that health is getting close to the 20% limit that voids the blessing. When the task ends, either by reaching 10 kills or by failing on low health, the label simply vanishes in the same frame, so the player cannot tell whether they earned the 5 attack or lost it. The label should warn visibly as health nears the threshold. It should also briefly show whether the task succeeded or failed before it goes away.

Today the label is created with the text "0/10" and rewritten to count + "/" + 10 on each qualifying death. Nothing else about it ever changes. Its updateEvent checks the watched character's info.hpRate every time it runs. Once that value is below 0.2f, it removes killEvent from team2's createEventManager, calls Object.Destroy on the label's gameObject and sets complete. On success the death handler also sets active = false, destroys the label at once, hands out the attack bonus and removes killEvent. In both cases the only visible sign is that the label disappears, and it disappears the same way whichever outcome occurred.

I want two visible additions. First, a warning colour on the label text while hpRate sits between the failure threshold and a slightly higher warning level. Second, a short result state: "10/10 完成" on success and "祝福失效" on failure, left on screen for a moment. The natural hook for the warning is the updateEvent, because it already reads hpRate on every update. For the lingering result I use the Unity overload Object.Destroy(gameObject, seconds) instead of adding a timer of my own. The file already calls Object.Destroy, and the delayed form keeps the change local.

The delay has a consequence. The death handler currently relies on "label == null" to ignore deaths after the failure path, because a destroyed label compares equal to null. With a delayed destroy, the label stays alive for the display time, so a dissimilated unit dying in that window would pass the null check and advance count. It could even reach 10 and pay out the reward after the blessing had already failed. The failure path therefore has to set active = false as well. The death handler already returns early on !active, so that one assignment closes the gap. I keep the null check for labels that really are destroyed, and I reword its comment, because it would otherwise still say that the failure path is what makes the label null.

The lingering label also keeps its updateEvent running. Without a guard, the failure branch would fire again on every update while the label waits to be destroyed. It would call RemoveEvent again and schedule another Destroy. After a success it could even override "完成" with "祝福失效" if health dropped in that window. An early "if (!active) return;" at the top of the update lambda stops both. Success and failure now each clear active before they touch the label, so whichever happens first wins, and the other path becomes a no-op.

For the colours I capture the text's current colour into normalColor right after the label is built. That way I restore whatever the prefab defines instead of assuming white. Color.red marks the warning and Color.gray marks the failure. The success path resets the colour to normalColor, because the last update before the tenth kill may have left the text red. The thresholds become two class constants: WarnHpRate at 0.3f and ResultShowTime at 2 seconds. The 0.2f failure threshold stays inline exactly as it is, since the task text given to the player already states 20%. I read hpRate with var so the comparison works whatever numeric type info.hpRate has.

Consider a watched character at hpRate 0.25. Under the present lines nothing happens, because the update only reacts below 0.2f. Under the new lines the label text turns red, and it returns to normalColor if the character heals back to 0.3 or above. Now consider a character that drops to 0.15 with 4 kills counted. Today the label disappears at once and complete is set. With the change, active becomes false, killEvent is removed and complete is set just as before, but the label reads "祝福失效" in gray for two seconds before it is destroyed. A dissimilated unit killed during those two seconds leaves the count at 4.

Nothing changes for callers. The constructor signature stays the same, and the elder item keeps creating the task by name through Task.Create. The reward, the tenth-kill condition, the buff names, the message text and the event parameter layout all stay as they are. complete is still set on both paths at the same moment as before. The only behavioural difference for callers is that the label's gameObject now outlives the end of the task by ResultShowTime seconds. I should confirm that nothing in the task system probably assumes the label is gone by the time complete is set.

The header comment describes the label being removed immediately and the update event only ending the task, so it has to be rewritten to mention the warning tint, the result texts and the delayed removal.

A test or manual check should cover the following. An hpRate of 0.25 tints the label red, and 0.35 restores the original colour. Dropping below 0.2 shows "祝福失效" and sets complete, and a qualifying kill within the next two seconds no longer changes count. The tenth kill shows "10/10 完成" in the normal colour and grants exactly 5 atk once. Losing health right after that success does not switch the label to the failure text.

@@ -2,9 +2,11 @@
  * The constructor sets up a kill task. It shows a message from the item, adds a task label reading
  * 0/10, and registers killEvent with team2's creation event manager. Each character that killEvent
  * receives gets a death event. Deaths of characters carrying Division, Inflammation or
- * StrongShield advance count. The tenth such death gives every team1 character 5 atk, removes the
- * label and killEvent, and completes the task. The label's update event ends the task without
- * reward once the given character's hpRate drops below 0.2.
+ * StrongShield advance count. The tenth such death gives every team1 character 5 atk, removes
+ * killEvent, shows 完成 on the label for a moment before removing it, and completes the task. The
+ * label's update event tints the label text red while the given character's hpRate is below 0.3,
+ * and ends the task without reward once it drops below 0.2, showing 祝福失效 on the label for a
+ * moment before removing it.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     {
         private int count;
         private bool active = true;
+        // Seconds a finished label stays on screen so the player can read the result.
+        private const float ResultShowTime = 2f;
+        // hpRate below which the label turns red as a warning before the blessing fails at 0.2.
+        private const float WarnHpRate = 0.3f;
 
         public TaskKillDissimilationUnit(CharaCtl charaCtl, ItemCtl itemCtl)
         {
@@ -23,6 +29,8 @@
             TaskLabelCtl taskLabelCtl = TaskLabelCtl.Create("消除异怪");
             taskLabelCtl.icon.sprite = Game.Spt("Icon/Room@Task");
             taskLabelCtl.des.text = count + "/" + 10;
+            // Restored when the hp warning ends and on success.
+            Color normalColor = taskLabelCtl.des.color;
             taskLabelCtl.rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 200);
             EventInfo killEvent = new EventInfo(new MixedEvent((e) =>
             {
@@ -37,8 +45,8 @@
                     // finished.
                     if (!active) return;
                     TaskLabelCtl label = _e.GetParams<TaskLabelCtl>(0);
-                    // A label destroyed by the failure path compares equal to null in Unity, so
-                    // such deaths are ignored.
+                    // A label that is already destroyed compares equal to null in Unity, so such
+                    // deaths are ignored.
                     if (label == null) return;
                     CharaCtl deadChara = _e.GetInvokeParams<CharaCtl>(0);
                     if (deadChara.HasBuff("Division") || deadChara.HasBuff("Inflammation") || deadChara.HasBuff("StrongShield"))
@@ -49,7 +57,9 @@
                         {
                             // Cleared before the reward so no further death or creation counts.
                             active = false;
-                            Object.Destroy(label.gameObject);
+                            label.des.text = count + "/" + 10 + " 完成";
+                            label.des.color = normalColor;
+                            Object.Destroy(label.gameObject, ResultShowTime);
                             for (int j = 0; j < BattlePanelCtl.lastBattlePanel.team1.charaList.Count; j++)
                             {
                                 BattlePanelCtl.lastBattlePanel.team1.charaList[j].info.atk += 5;
@@ -67,15 +77,25 @@
             }), "", taskLabelCtl, 0);
             taskLabelCtl.updateEvent = new EventInfo(new GeneralEvent((e) =>
             {
-                // Failure path: unregisters killEvent (parameter 0), destroys the label and marks
+                // Once the task has ended either way the label only waits to be destroyed.
+                if (!active) return;
+                var tempTaskLabelCtl = e.GetParams<TaskLabelCtl>(2);
+                var hpRate = e.GetParams<CharaCtl>(1).info.hpRate;
+                // Failure path: clears active so later deaths no longer count, unregisters
+                // killEvent (parameter 0), shows the failure on the label for a moment and marks
                 // the task complete.
-                if (e.GetParams<CharaCtl>(1).info.hpRate < 0.2f)
+                if (hpRate < 0.2f)
                 {
-                    var tempTaskLabelCtl = e.GetParams<TaskLabelCtl>(2);
+                    active = false;
                     BattlePanelCtl.lastBattlePanel.team2.createEventManager.RemoveEvent(e.GetParams<EventInfo>(0));
-                    Object.Destroy(tempTaskLabelCtl.gameObject);
+                    tempTaskLabelCtl.des.text = "祝福失效";
+                    tempTaskLabelCtl.des.color = Color.gray;
+                    Object.Destroy(tempTaskLabelCtl.gameObject, ResultShowTime);
                     complete = true;
+                    return;
                 }
+                // Warns while hpRate is close to the failure threshold.
+                tempTaskLabelCtl.des.color = hpRate < WarnHpRate ? Color.red : normalColor;
             }), "", killEvent, charaCtl, taskLabelCtl);
             BattlePanelCtl.lastBattlePanel.team2.createEventManager.AddEvent(killEvent);
         }
